The hatch tests can only build polyline loops whose vertices all have bulge 0, so every polyline boundary they feed to the region conversion has straight sides. Arcs are covered only as curve loops. Polyline loops with bulged segments are common in real hatches, and nothing checks that the conversion keeps their arcs or bends them to the correct side.

The tests should be able to describe polyline vertices together with their bulge. They should cover a bulged island cut out of the outer square, and a bulged outer loop whose arc must end up on the side that the sign of the bulge gives.

The test class builds its hatches from two helpers. One is `Kurven`, which wraps `Curve2d` objects into a curve loop. The other is `Polylinie`, which reads its numbers as x,y pairs and adds each pair as a `BulgeVertex` with bulge 0. Its summary says so outright: the loop has only straight segments. So every polyline loop that reaches `dtConvertToRegion` in these tests is a polygon. The arc cases in `Hatch_to_region_keeps_a_clockwise_arc_an_arc_through_angle_zero_and_a_circle` all go through `CircularArc2d` curves, which is a separate path through the conversion. Whether a bulge stored on a polyline vertex survives, and with which sign, is never checked.

I want a second builder that takes x, y, bulge triples, placed next to `Polylinie`. I considered giving `Polylinie` an optional bulge argument, but a trailing number in a `params double[]` call cannot be told apart from coordinates. Switching the existing helper to triples would mean rewriting every call site and thinning out the straight cases, which read well as pairs. A sibling helper, `PolylinieMitBogen`, keeps the existing calls untouched. It builds the loop exactly the same way: it adds `HatchLoopTypes.Polyline` to the given type and fills `_l.Polyline`. The only differences are that it steps by three and passes the third value as the bulge. A count not divisible by three fails on the missing values, the same way an odd count fails in `Polylinie`. I also adjust `Polylinie`'s summary so it points to the new helper for arcs, since "only straight segments" should not read as a limit of the whole test set.

The first use goes into the island test. Next to the square as a polyline, the square as four lines and the ellipse, I add a circle of radius 10 about (50,50) built as a polyline of two half circles: (40,50) with bulge 1, then (60,50) with bulge 1. A positive bulge turns counterclockwise. The first segment therefore runs below the centre and the second runs above it, which closes the circle. The existing assertion pattern, `subtract [from Polyline(2d)?]`, accepts both the polyline form and the 2d form of the island. A bulged polyline island is probably converted the same way as the straight one, so the same pattern should hold. I also extend the comment above the array so it lists the new island.

The second use is a new fact for the outer loop. A matched pair of loops with opposite bulge signs tells the sides apart. Take (0,0) with bulge 1, then (100,0) with bulge 0. The half circle from (0,0) to (100,0) turns counterclockwise about (50,0), from angle 180 through 270 to 360, so it lies below the X axis. The straight segment then runs back along the axis. The region's `GeometricExtents` should therefore have Y from -50 to 0 and X from 0 to 100.

With bulge -1 the arc is mirrored, and Y runs from 0 to 50. If the conversion dropped the bulge, the loop would collapse onto the axis and enclose no area, so there would be no half disc at all. If it ignored the sign, both cases would give the same Y range. The four Y values catch both faults, and the X values confirm that the arc ends at its vertices.

On precision, I compare with six decimals, as the arc test does. The extents of a half disc are exact at those points: the arc's lowest point at angle 270 is (50,-50), and the chord endpoints are (0,0) and (100,0).

I keep the change inside the test file's own conventions. Helper names stay German and the parameter names carry the leading underscore. The new fact sits between the arc test and the boundary test, so the hatch tests stay together. `dtGetBoundaryAsPolylines` with bulged loops stays out for now. The existing boundary test casts its result to `Polyline2d`, and a polyline loop may well come back as a different polyline type, which I would rather pin down separately. No existing assertion is loosened or removed. The existing calls to `Polylinie` keep their meaning exactly, and only its comment gains the pointer.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// The numbers are x,y pairs of vertices with bulge 0, so the loop has only straight
-        /// segments; an odd count fails on the missing y.
+        /// segments; an odd count fails on the missing y. Loops with arcs are built by
+        /// <see cref="PolylinieMitBogen"/>.
         /// </summary>
         static HatchLoop Polylinie(HatchLoopTypes _typ, params double[] _xy)
         {
@@ -36,6 +37,18 @@
             return _l;
         }
 
+        /// <summary>
+        /// Like <see cref="Polylinie"/>, but the numbers are x,y,bulge triples, so a segment can be
+        /// an arc: a positive bulge turns counterclockwise to the next vertex, a negative one
+        /// clockwise, and 1 is a half circle; a count not divisible by three fails on the missing values.
+        /// </summary>
+        static HatchLoop PolylinieMitBogen(HatchLoopTypes _typ, params double[] _xyb)
+        {
+            var _l = new HatchLoop(_typ | HatchLoopTypes.Polyline);
+            for (int i = 0; i < _xyb.Length; i += 3) _l.Polyline.Add(new BulgeVertex(new Point2d(_xyb[i], _xyb[i + 1]), _xyb[i + 2]));
+            return _l;
+        }
+
         static HatchLoop Kurven(HatchLoopTypes _typ, params Curve2d[] _c) => new HatchLoop(_typ) { Curves = new Curve2dCollection(_c) };
         static LineSegment2d L(Point2d _a, Point2d _b) => new LineSegment2d(_a, _b);
         static LineSegment2d L(double _x1, double _y1, double _x2, double _y2) => L(new Point2d(_x1, _y1), new Point2d(_x2, _y2));
@@ -44,13 +57,15 @@
         public void Hatch_to_region_cuts_out_islands_of_a_polyline_of_lines_and_of_an_ellipse()
         {
             // A 100 x 100 square with the islands below in its middle: a 20 x 20 square as a
-            // polyline and as four lines, and an ellipse with half axes 20 and 10.
+            // polyline and as four lines, an ellipse with half axes 20 and 10, and a circle of
+            // radius 10 as a polyline of two half circles.
             var _aussen = Polylinie(HatchLoopTypes.External, 0, 0, 100, 0, 100, 100, 0, 100);
             var _inseln = new[]
             {
                 Polylinie(HatchLoopTypes.Default, 40, 40, 60, 40, 60, 60, 40, 60),
                 Kurven(HatchLoopTypes.Default, L(40, 40, 60, 40), L(60, 40, 60, 60), L(60, 60, 40, 60), L(40, 60, 40, 40)),
                 Kurven(HatchLoopTypes.Default, new EllipticalArc2d(new Point2d(50, 50), Vector2d.XAxis, Vector2d.YAxis, 20, 10)),
+                PolylinieMitBogen(HatchLoopTypes.Default, 40, 50, 1, 60, 50, 1),
             };
             foreach (var _insel in _inseln)
                 Assert.Matches(@"ops=\[from Polyline2d; subtract \[from Polyline(2d)?\]\]", Autodesk.AutoCAD.Host.Dump.Entity(Schraffur(_aussen, _insel).dtConvertToRegion()));
@@ -79,6 +94,24 @@
             // Centre 50,50 plus and minus the radius 10.
             Assert.Equal(new Point3d(40, 40, 0), _x.MinPoint);
             Assert.Equal(new Point3d(60, 60, 0), _x.MaxPoint);
+        }
+
+        [Fact]
+        public void Hatch_to_region_bends_polyline_segments_by_the_sign_of_their_bulge()
+        {
+            // From (0,0) to (100,0) with bulge 1 and straight back: the half circle turns
+            // counterclockwise about (50,0) and so runs below the X axis.
+            var _x = Schraffur(PolylinieMitBogen(HatchLoopTypes.External, 0, 0, 1, 100, 0, 0)).dtConvertToRegion().GeometricExtents;
+            Assert.Equal(-50, _x.MinPoint.Y, 6);
+            Assert.Equal(0, _x.MaxPoint.Y, 6);
+            Assert.Equal(0, _x.MinPoint.X, 6);
+            Assert.Equal(100, _x.MaxPoint.X, 6);
+
+            // bulge -1: the same half disc mirrored above the axis; a sign taken the wrong way
+            // round would give the range of the first loop again.
+            _x = Schraffur(PolylinieMitBogen(HatchLoopTypes.External, 0, 0, -1, 100, 0, 0)).dtConvertToRegion().GeometricExtents;
+            Assert.Equal(0, _x.MinPoint.Y, 6);
+            Assert.Equal(50, _x.MaxPoint.Y, 6);
         }
 
         [Fact]
